Restoring a fuel-theft-on-stop alarm from saved XML can leave it half changed. Values are applied as they are read, so when one of this alarm's own values is not a number, or has no value at all, an exception escapes after the base options and any earlier values have already been replaced. The alarm then runs on a mix of old and new thresholds. ParamsFromXml should instead return false in that case and leave the whole alarm, base options included, as it was. Readable XML must restore as today, and absent or unknown keys must stay harmless.

ParamsFromXml does two jobs at once: it interprets the saved text and it changes the alarm. LoadBaseOptions runs as soon as the root is found, and then each recognised key is converted and assigned straight to its property. Nothing separates finding out whether the text is usable from acting on it, and that is the cause of the problem.

The conversions are Convert.ToInt32 and Convert.ToDouble, and both throw on text they cannot parse. The comment in the loop says as much. By the time one of them throws, the base options are already loaded and every own key that came earlier in the document has been applied. The exception reports a failure, but the alarm has changed anyway.

A concrete case shows it. Take an alarm with a wait time of 5 and a minimum of 3 points, and XML carrying wait_time 30, then min_points 4, then min_values "abc". Under the present lines WaitTime becomes 30, MinPoints becomes 4, and then Convert.ToDouble throws a FormatException. The alarm is left with two thresholds from the saved text and the others from before, a combination nobody chose.

There is a second way into the same state. A Param element with a known key but no Value attribute makes node.Attributes["Value"] null, and reading .Value on it throws a NullReferenceException. The Key attribute is checked for null and the Value attribute is not. From the alarm's point of view this is the same fault as bad text: a key is present and its value cannot be read.

This matters because the five settings work together when deciding whether a stop looks like theft, and a mixed set does not look wrong from outside. FuelTheftOnStopCanv copies each value into its control when it fits the control's limits, so a half-restored alarm would simply appear there as ordinary settings and could be saved again like that.

The method already has an answer for input it cannot use: it returns false for an empty string and for a missing root, in both cases before touching anything. I want an unreadable own value to join that group. So I split the method into a reading phase that only fills locals and an applying phase that runs once every own value has been read. The locals start from the current property values, which keeps the existing rule that an absent key leaves its setting alone.

I consider two other routes. One is to skip a bad value and carry on with the rest. That avoids the exception but still produces a mixture, now with a return value of true, which is worse than today. The other is to keep the direct assignments, remember the old values, and put them back when a conversion fails. That covers the five own settings, but the base options would need undoing too, and there is no counterpart to LoadBaseOptions here for that. Reading first needs no undo at all.

That is also why LoadBaseOptions has to move. If it stays where it is, the own settings are safe but the base options still change on a failed restore. Moved behind the loop, it runs just before the own values are assigned, so the relative order of base first and own second is kept for XML that restores properly.

One limit remains. LoadBaseOptions probably does conversions of its own, and if it throws on bad base text, that exception still escapes and some base options may already be set. The five own settings are untouched at that point, because they are assigned after it. Changing how the base options are read belongs with the base class, since other alarms probably depend on it.

Parsing has to accept exactly the text it accepts today. For the integers, int.TryParse with just the string uses the same integer style and current culture as Convert.ToInt32. For the reals I pass NumberStyles.Float together with NumberStyles.AllowThousands and AGS.Nfi, which are the rules Convert.ToDouble applies when given a provider. The replacement of '.' by ',' stays in front of the parser, so a saved "2.5" still reaches it as "2,5". Assuming AGS.Nfi uses a comma as its decimal separator, which the existing replacement implies, that gives 2.5 before and after.

Under the new lines the earlier example goes differently. The locals for wait time and points take 30 and 4, the third value fails to parse, and the method returns false at once. WaitTime is still 5, MinPoints is still 3 and the base options have not been loaded. With min_values "2.5" in place of "abc", the loop finishes, the base options load, and the alarm ends up with 30, 4 and 2.5 just as it does now.

The less obvious inputs follow the same path. An integer too large for an int throws an OverflowException today and becomes an unreadable value. An unknown key is still ignored, even if its value is nonsense, because neither reading helper is called for it. If a key appears twice and both values are good, the last one still wins. If either of them is bad, the whole restore is refused, whatever the order.

The change a caller can notice is that bad own values now give false where they used to give an exception. Code that relies on catching the exception stops seeing it, and code that ignores the result would quietly carry on with the alarm's old settings. I think false is right, since it is the existing kind of refusal in this method, but whoever calls ParamsFromXml should be checked for whether they look at the result.

Tests should pin the refusal from several sides: a bad value in the first, a middle and the last key, a known key without Value, and an oversized integer, each time comparing all five properties and at least one base option with their state before the call. Next to those, a ParamsToXml round trip should return true and restore everything, "2.5" and "2,5" should give the same number, and XML that leaves out power_filter should leave that setting as it was.

@@ -2,10 +2,12 @@
  * Holds the thresholds of a fuel-theft-on-stop alarm: a power filter, a wait time, a minimum count
  * of changed points, an alert cap and a minimum fuel drop. Only the minimum drop appears in the
  * summary text. ParamsToXml writes all five values after the base options, and ParamsFromXml reads
- * them back, swapping the separator in the two real values before parsing. Copy takes all five
- * from another instance.
+ * them back, swapping the separator in the two real values before parsing. When one of the five
+ * cannot be read, ParamsFromXml returns false and the alarm keeps the settings it had. Copy takes
+ * all five from another instance.
  */
 using System;
+using System.Globalization;
 using Torlafen.Kernel;
 using Torlafen.DataTypes;
 using System.Xml.Serialization;
@@ -86,17 +88,27 @@
         }
 
         /// <summary>
-        /// Restores the base options, then this alarm's own keys.
+        /// Restores the base options, then this alarm's own keys. All own values are read before
+        /// anything is applied.
         /// </summary>
+        /// <returns>
+        /// false, with the alarm left as it was, when there is no data or an own value is unreadable.
+        /// </returns>
         public override bool ParamsFromXml(string xml)
         {
-            double val;
+            // Start from the current settings, so that an absent key keeps its value.
+            int waitTime = WaitTime;
+            int minPoints = MinPoints;
+            int maxAlerts = MaxAlerts;
+            double minValue = MinValue;
+            double powerFilter = PowerFilter;
+
             if (xml == "")
                 return false;
             XmlNode root = GetDataRoot(xml);
             if (root == null)
                 return false;
-            LoadBaseOptions(root);
+            // The base options are not loaded yet: an unreadable own value must leave them alone too.
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -105,29 +117,64 @@
                     if (node.Attributes["Key"] != null)
                     {
                         // Unknown keys are ignored, and absent keys keep their current values.
-                        // Non-numeric text makes Convert throw.
+                        // A known key with a missing or non-numeric value ends the restore
+                        // before anything has been applied.
+                        bool readable = true;
                         if (node.Attributes["Key"].Value == "wait_time")
-                            WaitTime = Convert.ToInt32(node.Attributes["Value"].Value);
+                            readable = ReadIntParam(node, ref waitTime);
                         else if (node.Attributes["Key"].Value == "min_points")
-                            MinPoints = Convert.ToInt32(node.Attributes["Value"].Value);
+                            readable = ReadIntParam(node, ref minPoints);
                         else if (node.Attributes["Key"].Value == "min_values")
-                        {
-                            // Any '.' is replaced with ',' before parsing with AGS.Nfi. This way
-                            // text saved with either separator reaches the parser in the same
-                            // form; for example, 2.5 is parsed as "2,5".
-                            val = Convert.ToDouble(node.Attributes["Value"].Value.Replace('.',','), AGS.Nfi);
-                            MinValue = val;
-                        }
+                            readable = ReadRealParam(node, ref minValue);
                         else if (node.Attributes["Key"].Value == "max_alerts")
-                            MaxAlerts = Convert.ToInt32(node.Attributes["Value"].Value);
+                            readable = ReadIntParam(node, ref maxAlerts);
                         else if (node.Attributes["Key"].Value == "power_filter")
-                        {
-                            val = Convert.ToDouble(node.Attributes["Value"].Value.Replace('.', ','), AGS.Nfi);
-                            PowerFilter = val;
-                        }
+                            readable = ReadRealParam(node, ref powerFilter);
+
+                        if (!readable)
+                            return false;
                     }
                 }
             }
+
+            // Every own value has been read, so the alarm may change from here on.
+            LoadBaseOptions(root);
+            WaitTime = waitTime;
+            MinPoints = minPoints;
+            MaxAlerts = maxAlerts;
+            MinValue = minValue;
+            PowerFilter = powerFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Value attribute as a whole number. Returns false and leaves value alone
+        /// when the attribute is missing or is not a number.
+        /// </summary>
+        private bool ReadIntParam(XmlNode node, ref int value)
+        {
+            int parsed;
+            XmlAttribute attr = node.Attributes["Value"];
+            if (attr == null || !int.TryParse(attr.Value, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Value attribute as a real number, under the same rules as ReadIntParam.
+        /// </summary>
+        private bool ReadRealParam(XmlNode node, ref double value)
+        {
+            double parsed;
+            XmlAttribute attr = node.Attributes["Value"];
+            // Any '.' is replaced with ',' before parsing with AGS.Nfi. This way text saved with
+            // either separator reaches the parser in the same form; for example, 2.5 is parsed
+            // as "2,5".
+            if (attr == null || !double.TryParse(attr.Value.Replace('.', ','),
+                NumberStyles.Float | NumberStyles.AllowThousands, AGS.Nfi, out parsed))
+                return false;
+            value = parsed;
             return true;
         }
 
